The speed curve in the player script is a long chain of exact-score checks with hard-coded speeds, so tuning the difficulty means editing code. The checks also misbehave. A milestone is missed entirely if the score ever passes over its value without resting on it. The 6/7 milestone compares against a fresh random number each frame, so whether it fires is a matter of chance. Designers want to set the starting speed and the score/speed milestone pairs in the inspector, with today's values as defaults. The speed should always be the one for the highest milestone the score has reached.

Right now the Update method raises forwardSpeed through twelve separate if statements. Eleven of them compare Score.score to a literal with ==, and the comment above them says it is a float score. While the score sits on 3, the speed is set to 3.45. While it sits on 12, the speed is 3.85, and so on up to 96 and 5.5. Between milestones nothing writes forwardSpeed, so the last value set stays in effect. The starting speed of 3.2 is a separate literal inside the block that runs once when MasterController.gameStartActivation first turns true.

This layout has three problems. The first is tuning. Every speed and every threshold is a literal inside Update, so changing the difficulty curve means editing and recompiling the script, and the values cannot be adjusted per scene or tried out in the inspector. The second is the exact-equality test. It only works as long as the score passes through every integer and stays on each one for at least a frame. If some pickup or bonus ever adds more than one point at a time, the milestone it jumps over never fires, and the speed stays behind. The third is the odd one: Score.score == UnityEngine.Random.Range(6,8). Range with integer arguments excludes the upper bound, so each frame draws a 6 or a 7. While the score is 6, the test matches on roughly half the frames. In practice it almost certainly fires over a few frames, but it is nondeterministic, and it is the kind of thing a test cannot pin down.

What I want instead is a pair of public arrays, speedMilestoneScores and speedMilestoneSpeeds, matched by index. Their defaults are exactly today's pairs. For the 6/7 entry I use 6, since that is the first score at which the current code can fire it. I also want a public startForwardSpeed that defaults to 3.2, which the start-of-game block assigns instead of the literal. Because Unity keeps field initialiser values for fields missing from already-serialised data, existing scenes pick up the same numbers without anyone touching them.

The rule for choosing a speed becomes: find the largest threshold that the score has reached or passed, and use its paired speed. I do not rely on the array being sorted. The loop keeps whichever reached entry has the largest threshold, so a designer who inserts a milestone out of order in the inspector still gets sensible behaviour. If the two arrays end up with different lengths after editing, I take the shorter length. A half-filled row is then ignored instead of throwing an index error.

I considered keeping the existing structure and only replacing == with >=, then reordering the checks so the highest wins. That still leaves every value hard-coded and the chain as long as it is now. It also means writing forwardSpeed up to twelve times a frame. A small table plus one loop expresses the same curve in one place and makes it editable, which is the point of the request.

Next, when to write forwardSpeed. The present code writes it every frame while the score equals a milestone, and leaves it alone otherwise. Writing every frame under the new rule would mean forwardSpeed is overwritten every frame once the first milestone is reached. Other code that changes the public forwardSpeed would then be silently undone. So I track appliedMilestone, starting at -1, and write forwardSpeed only when the index of the highest reached milestone changes. When no milestone is reached, as at score 0 before the game starts, nothing is written. The hover phase keeps forwardSpeed at 0, and the start block still sets the starting speed as before.

Ordering inside Update stays the same. The start block runs before the milestone step, and the milestone step runs before input handling. On the frame the game starts, the score is presumably still 0. The start block sets startForwardSpeed, and the milestone step finds nothing reached and leaves it alone, which matches today's behaviour.

Here is one example. The score goes 19, 20, 21, 22 over several frames. Today, speed becomes 4.2 on the frames where the score is 20 and stays 4.2 through 22. Under the new rule, the highest reached threshold at 20 is 20, so forwardSpeed is set to 4.2 once, and at 21 and 22 the reached index does not change, so it stays 4.2. The results are identical. Here is a second example, where the score jumps from 11 straight to 13. Today, 12 is never equal to the score, so the speed stays at 3.6 until the score lands on 15. Under the new rule, 13 reaches the threshold 12, and the speed becomes 3.85 right away. This is the deliberate difference the task asks for.

The 6/7 case becomes deterministic. At score 6 the speed is set to 3.6 on the first frame, every time, instead of on whichever frame the random draw happens to match. At score 7 it simply stays 3.6.

There are a few edge cases. An empty table means no milestones, and the speed stays at the starting speed for the whole run. A designer entering 0 as a threshold would have its speed applied even before the game starts, since the score is 0 then. I treat that as a configuration choice and do not special-case it. If the score were ever reset downward within the same scene, the reached index would change and the matching lower speed would be applied, or nothing would be written if the score fell below all thresholds. Today, a score reset leaves whatever speed was last set, so this only matters if such a reset exists; it probably does not, because a restart most likely reloads the scene.

Beyond this, only the header comment needs a touch to say the milestones are inspector-set. The long comment above the chain, which explains exact equality and the random draw, becomes false and is replaced by a short description of the reached-or-passed rule. Nothing else in the script reads the thresholds. canPress, the public static other scripts toggle, is untouched.

A test should pin down the defaults reproducing today's speeds at each milestone score. It should check that a score between milestones keeps the lower milestone's speed, for example 22 giving 4.2. It should check that a skipped milestone still applies, so 13 gives 3.85. It should check that score 6 always gives 3.6 on the first frame. It should also check that mismatched array lengths ignore the extra entries instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character. It tints the character from the stored selection, turns taps into
  * flaps with a tilt, and moves it by a hand-kept velocity alongside a Rigidbody2D. It also raises
- * speed at score milestones and flags death on spike collisions. All motion is zero at first; the
+ * speed at score milestones set in the inspector and flags death on spike collisions. All motion
+ * is zero at first; the
  * first frame MasterController.gameStartActivation is true, Update sets gravity, forwardSpeed and
  * gravityScale. Update reads input and sets didFlap, which FixedUpdate consumes. Death is shared
  * through the static MasterController.playerDied, which this class sets.
@@ -23,6 +24,20 @@
     bool didFlap;
     
     public float forwardSpeed;
+    /// <summary>
+    /// Forward speed set the first frame the game starts.
+    /// </summary>
+    public float startForwardSpeed = 3.2f;
+    /// <summary>
+    /// Score thresholds for speed increases, paired by index with speedMilestoneSpeeds. The speed
+    /// of the highest threshold the score has reached or passed is used; order does not matter.
+    /// </summary>
+    public float[] speedMilestoneScores = { 3f, 6f, 12f, 15f, 20f, 25f, 30f, 50f, 60f, 70f, 85f, 96f };
+    public float[] speedMilestoneSpeeds = { 3.45f, 3.6f, 3.85f, 4.0f, 4.2f, 4.4f, 4.65f, 4.8f, 5.0f, 5.15f, 5.25f, 5.5f };
+    /// <summary>
+    /// Index of the milestone whose speed was last applied, or -1 when none has been reached.
+    /// </summary>
+    int appliedMilestone = -1;
     float angleRotation;
     private Rigidbody2D rb2d;
     float increment;
@@ -283,7 +298,7 @@
         // restartingValues makes this run once, the first frame the game starts.
         if (MasterController.gameStartActivation && !restartingValues)
         {
-            forwardSpeed = 3.2f;
+            forwardSpeed = startForwardSpeed;
             gravity = new Vector3(0, -30, 0);
             rb2d.gravityScale = 1.8f;
             restartingValues = true;
@@ -298,62 +313,9 @@
             rb2d.freezeRotation = false;
         }
 
-        // Milestones test the float score for exact equality, so each sets speed while the score
-        // sits on that value, and the last one reached stays in effect. Example: at 20 the speed
-        // becomes 4.2 and holds until 25.
-        if (Score.score == 3)
-        {
-            forwardSpeed = 3.45f;
-
-        }
-        // A new 6 or 7 is drawn each frame, excluding the upper bound, so while the score is 6 or
-        // 7 this matches on about half the frames.
-        if (Score.score == UnityEngine.Random.Range(6,8))
-        {
-            forwardSpeed = 3.6f;
-
-        }
-        if (Score.score == 12)
-        {
-            forwardSpeed = 3.85f;
-        }
-        if (Score.score == 15)
-        {
-            forwardSpeed = 4.0f;
-        }
-        if (Score.score == 20)
-        {
-            forwardSpeed = 4.2f;
-        }
-        if (Score.score == 25)
-        {
-            forwardSpeed = 4.4f;
-
-        }
-        if (Score.score == 30)
-        {
-            forwardSpeed = 4.65f;
-        }
-        if (Score.score == 50)
-        {
-            forwardSpeed = 4.8f;
-        }
-        if (Score.score == 60)
-        {
-            forwardSpeed = 5.0f;
-        }
-        if (Score.score == 70)
-        {
-            forwardSpeed = 5.15f;
-        }
-        if (Score.score == 85)
-        {
-            forwardSpeed = 5.25f;
-        }
-        if (Score.score == 96)
-        {
-            forwardSpeed = 5.5f;
-        }
+        // Speed follows the highest milestone the score has reached or passed, so a skipped
+        // milestone still applies. Example: at 22 the speed is 4.2 and holds until 25.
+        ApplySpeedMilestones();
 
 
         // Taps are read in Update because GetMouseButtonDown is reported per frame; FixedUpdate
@@ -387,6 +349,33 @@
 
     }
 
+
+    /// <summary>
+    /// Sets forwardSpeed from the highest milestone threshold the score has reached, only when
+    /// that milestone changes. Extra entries in the longer of the two arrays are ignored.
+    /// </summary>
+    void ApplySpeedMilestones()
+    {
+        int count = Mathf.Min(speedMilestoneScores.Length, speedMilestoneSpeeds.Length);
+        int reached = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (Score.score >= speedMilestoneScores[i] &&
+                (reached < 0 || speedMilestoneScores[i] > speedMilestoneScores[reached]))
+            {
+                reached = i;
+            }
+        }
+
+        if (reached != appliedMilestone)
+        {
+            appliedMilestone = reached;
+            if (reached >= 0)
+            {
+                forwardSpeed = speedMilestoneSpeeds[reached];
+            }
+        }
+    }
 
     void OnCollisionEnter2D(Collision2D col)
     {
